The consumable cards on the start screen give wrong feedback and have a select-all button that can get stuck. Opening the screen plays a select sound once for every owned card, even though the player has done nothing. Select-all plays one sound per card, so the sounds overlap. If any card is not owned, select-all can select the owned cards but can never deselect them again. The selection handling should be reworked. Opening the screen should be silent, and every user action should give exactly one sound. Select-all should toggle owned cards only, ignoring unowned ones.

The start screen holds four `ConsumeItemSlot` objects, each bound to one consumable item idx. The selection does not live in the slot. It lives in the shared `will_consume_item_idx` list on `CPlayManager`, and `will_use` only asks whether that list contains the slot's idx. `on_select` flips membership and plays the tween. `refresh` redraws the card frame, the labels and the counts.

The first problem is that `refresh` does two jobs. Besides redrawing, it plays "FX_SELECT_ITEM_ON" or "FX_SELECT_ITEM_OFF" for every owned slot, every time it runs. The comment above that line admits this includes the redraw `CMainStart.refresh` performs when the screen opens. That refresh clears the selection first, so each owned card plays the OFF sound. With two owned items the player hears two OFF sounds the moment the countdown screen appears, with no input at all.

The second problem is in `on_allcard`. It treats a card as "unselected" whenever `will_use` is false, and that includes unowned cards, which can never be selected. Take items 1 to 3 as owned and item 4 as not owned, with all three owned cards selected. The first condition is true because slot 4 is false. The only branch taken is the `if` for slot 4. That calls `on_button_slot04`, where `on_select` returns early for an unowned card, and the refresh that follows plays nothing. So pressing select-all does nothing, and the player cannot clear the selection with it. The comment in `on_allcard` even spells this out. A related issue: when all four cards are owned and none is selected, select-all calls the four handlers in turn. Each handler refreshes, and each refresh plays "FX_SELECT_ITEM_ON", so four identical sounds start in the same frame.

Both faults come from the same design: sound is tied to redraw, and toggling only knows "flip". I want the slot to offer an explicit "move to this state" operation. It should report whether anything actually changed, and it should redraw itself. Sound should then belong to whoever handled the user action. The screen can then play one sound for a single tap and one sound for select-all, and a passive redraw stays silent.

In the slot, `refresh` keeps everything it does today except the sound. The sprite choice between "back_card_y", "back_card" and "back_card_t", the active flags, the "+{0}%" text and the count stay exactly as they are. A new `select( bool use )` does nothing and returns false for unowned cards. It also does nothing when the card is already in the wanted state, which keeps a duplicate idx out of the list. Otherwise it adds or removes the idx and plays the tween forward or back, as `on_select` did. It then refreshes and returns true. `on_select` stays as the toggle and becomes a call to `select` with the opposite of `will_use`. It now returns that bool. A statement call to it still compiles, so the change is safe for any other code that happens to call it. `is_have` becomes public, because select-all has to know which cards count.

On the screen side, four near-identical fields, four constructor lines, four event registrations, eight refresh and tween lines, four consume calls and four handler bodies all say the same thing. I fold them into one slot array, built from two parallel tables: the child names `button_slot01` to `button_slot04`, and the item types POWER, CRITICAL_POWER, ANGER_POWER and POINT in the same order. This is not only tidying. The new select-all logic loops over the slots, and doing that over four named fields would mean writing every check four times again.

The handler names are the trap here. Button events are registered by method name as a string, so `on_button_slot01` to `on_button_slot04` must keep existing with those exact names. I keep the four methods, and each one forwards to a shared `on_button_slot( int index )`. The registration string is built as "on_" plus the child name, which gives the same four strings as today. A typo in either table would show up as a dead button rather than a compile error. That is the one risk this approach adds, and a quick tap test on each card covers it.

`on_button_slot` calls `on_select`. Only when it returns true does it play one sound, chosen from the card's new state. For an owned card this matches today exactly: the old handler toggled, then refreshed, and the refresh played the sound for the new state. For an unowned card both versions stay silent. So single taps sound the same as before, and only the screen-open case goes quiet.

Select-all first walks the owned cards only. It notes whether there is at least one owned card and whether every owned card is already selected. With no owned cards it returns at once, which matches today: nothing could change, and no sound played. If any owned card is unselected, the target is "use" for all. If all owned cards are selected, the target is "not use". Every slot gets `select( target )`. Unowned cards and cards already in the target state return false. One sound for the target state plays only if at least one card really changed.

Running the two examples through the new lines shows the effect. In the earlier example (1 to 3 owned and selected, 4 unowned), every owned card is already selected, so the target is false. Slots 1 to 3 are removed from the list and tweened back. One "FX_SELECT_ITEM_OFF" plays, where before nothing happened. With all four owned and none selected, all four are added, and one "FX_SELECT_ITEM_ON" plays instead of four overlapping ones. A mixed case selects the same cards as before. With 1 and 3 selected and 2 and 4 owned but unselected, the target is true, only 2 and 4 change, and one ON sound plays.

`CMainStart.refresh` still clears the list before redrawing, so every card draws unselected. It still plays each tween back afterwards. It just does both per slot inside one loop, and since neither step depends on another slot the result is the same. `consume_select_items` loops in slot order, so items are decremented and saved in the same order as before, and `use_buff_item` still follows. I leave the one-save-per-decrement behaviour of `on_consume` alone, because it is about persistence, not selection. The countdown, exit and buff code is untouched.

Comments that the rework makes false need mending. That includes the sound note inside the slot's `refresh`, the handler comment claiming the refresh supplies the sound, and the long explanation in `on_allcard` of why unowned cards force the first branch. The class summary gains a line saying the slot plays no sounds itself.

Tests should pin down several things. Opening the screen with owned items plays no select sound. A single tap on an owned card plays exactly one sound matching its new state, and a tap on an unowned card plays none. Select-all with an unowned card present can both select and deselect every owned card. Select-all never puts a duplicate idx into `will_consume_item_idx`. Each of the four buttons still reaches its handler under the built names.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One consumable card bound to an item idx. Selection state lives in
-/// CPlayManager.will_consume_item_idx, not in the slot.
+/// CPlayManager.will_consume_item_idx, not in the slot. The slot plays no sounds itself;
+/// the screen that handles the user action decides which sound, if any, to play.
 /// </summary>
 public class ConsumeItemSlot
 {
@@ -41,13 +42,11 @@
 			return;
 		}
 
+		// Only the visuals are redrawn here, so a redraw such as the one CMainStart.refresh runs
+		// when the screen opens stays silent.
 		if( this.is_have() )
 		{
-			// The sound plays on every refresh of an owned slot, including the one
-			// CMainStart.refresh runs when the screen opens.
 			this.button.normalSprite	= ( true == this.will_use() ) ? "back_card_y" : "back_card";
-			string	sound_name			= ( true == this.will_use() ) ? "FX_SELECT_ITEM_ON" : "FX_SELECT_ITEM_OFF";
-			CSingletonMonobehaviour<CSoundManager>.Instance.play( sound_name );
 		}
 		else
 		{
@@ -65,25 +64,45 @@
 		this.number.text	= ( true == this.is_have() ) ? CSingleton<CUserManager>.Instance.owner.item_manager.inventory.items[ this.idx ].ToString() : "0";
 	}
 
-	public void on_select()
+	/// <summary>
+	/// Toggles the card. Returns true when the selection changed.
+	/// </summary>
+	public bool on_select()
+	{
+		return this.select( false == this.will_use() );
+	}
+
+	/// <summary>
+	/// Moves the card to the wanted state and redraws it. Unowned cards and cards already in
+	/// that state are left alone, and false is returned for them.
+	/// </summary>
+	public bool select( bool use )
 	{
 		if( false == this.is_have() )
 		{
-			return;
-		}
-
-		// Toggles membership in the shared list. The tween plays forward when a card is added and
+			return false;
+		}
+
+		if( use == this.will_use() )
+		{
+			return false;
+		}
+
+		// Changes membership in the shared list. The tween plays forward when a card is added and
 		// back when it is removed.
-		if( true == this.will_use() )
-		{
-			CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Remove( this.idx );	
-			this.tween.Play( false );
-		}
-		else
+		if( true == use )
 		{
 			CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Add( this.idx );
 			this.tween.Play( true );
 		}
+		else
+		{
+			CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Remove( this.idx );
+			this.tween.Play( false );
+		}
+
+		this.refresh();
+		return true;
 	}
 
 	public void on_consume()
@@ -96,7 +115,7 @@
 		CSingleton<CSaveFileManager>.Instance.save( save_data );
 	}
 
-	private bool is_have()
+	public bool is_have()
 	{
 		return CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have( this.idx );
 	}
@@ -110,10 +129,11 @@
 
 public class CMainStart : MonoBehaviour
 {
-	private	ConsumeItemSlot		button_slot01;
-	private	ConsumeItemSlot		button_slot02;
-	private	ConsumeItemSlot		button_slot03;
-	private	ConsumeItemSlot		button_slot04;
+	// Slot order matches the button_slot01..04 children and the on_button_slot01..04 handlers.
+	private static readonly string[]	SLOT_NAMES	= { "button_slot01", "button_slot02", "button_slot03", "button_slot04" };
+	private static readonly int[]		SLOT_ITEMS	= { (int)CONSUMABLE_TYPE.POWER, (int)CONSUMABLE_TYPE.CRITICAL_POWER, (int)CONSUMABLE_TYPE.ANGER_POWER, (int)CONSUMABLE_TYPE.POINT };
+
+	private	ConsumeItemSlot[]	slots;
 
 	private UILabel				title_count;
 	private	UILabel				title_count_outline;
@@ -122,10 +142,13 @@
 	// Use this for initialization
 	void Awake()
 	{
-		this.button_slot01			= new ConsumeItemSlot( (int)CONSUMABLE_TYPE.POWER, this.transform.FindChild( "button_slot01" ) );
-		this.button_slot02			= new ConsumeItemSlot( (int)CONSUMABLE_TYPE.CRITICAL_POWER, this.transform.FindChild( "button_slot02" ) );
-		this.button_slot03			= new ConsumeItemSlot( (int)CONSUMABLE_TYPE.ANGER_POWER, this.transform.FindChild( "button_slot03" ) );
-		this.button_slot04			= new ConsumeItemSlot( (int)CONSUMABLE_TYPE.POINT, this.transform.FindChild( "button_slot04" ) );
+		this.slots					= new ConsumeItemSlot[ SLOT_NAMES.Length ];
+		for( int i = 0; i < this.slots.Length; ++i )
+		{
+			this.slots[ i ]			= new ConsumeItemSlot( SLOT_ITEMS[ i ], this.transform.FindChild( SLOT_NAMES[ i ] ) );
+			// The handler name carries the child name, e.g. button_slot01 -> on_button_slot01.
+			CUIManager.add_button_event( this.slots[ i ].button.gameObject, this.gameObject, "on_" + SLOT_NAMES[ i ] );
+		}
 
 
 		// Two buff slots, filled by update_ui_buff_info.
@@ -133,10 +156,6 @@
 		this.buffs[ 0 ]				= this.transform.FindChild( "buff1" );
 		this.buffs[ 1 ]				= this.transform.FindChild( "buff2" );
 
-		CUIManager.add_button_event( this.button_slot01.button.gameObject, this.gameObject, "on_button_slot01" );
-		CUIManager.add_button_event( this.button_slot02.button.gameObject, this.gameObject, "on_button_slot02" );
-		CUIManager.add_button_event( this.button_slot03.button.gameObject, this.gameObject, "on_button_slot03" );
-		CUIManager.add_button_event( this.button_slot04.button.gameObject, this.gameObject, "on_button_slot04" );
 		CUIManager.add_button_event( this.transform.FindChild( "button_allcard" ).gameObject, this.gameObject, "on_allcard" );
 		CUIManager.add_button_event( this.transform.FindChild( "button_exit" ).gameObject, this.gameObject, "on_exit" );
 
@@ -150,17 +169,13 @@
 		// 선택초기화.
 		CSingletonMonobehaviour<CPlayManager>.Instance.will_consume_item_idx.Clear();
 
-		// Slots refresh after the selection is cleared, so every card draws unselected.
-		this.button_slot01.refresh();
-		this.button_slot02.refresh();
-		this.button_slot03.refresh();
-		this.button_slot04.refresh();
-
-		// Played back so card positions match the cleared selection.
-		this.button_slot01.tween.Play( false );
-		this.button_slot02.tween.Play( false );
-		this.button_slot03.tween.Play( false );
-		this.button_slot04.tween.Play( false );
+		// Slots refresh after the selection is cleared, so every card draws unselected and no
+		// sound plays. The tween is played back so card positions match the cleared selection.
+		foreach( ConsumeItemSlot slot in this.slots )
+		{
+			slot.refresh();
+			slot.tween.Play( false );
+		}
 		
 		CSingletonMonobehaviour<CGameManager>.Instance.select_buff_item( );
 		CSingletonMonobehaviour<CGameManager>.Instance.update_ui_buff_info( this.buffs , false );
@@ -189,64 +204,84 @@
 		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMainStart>().on_start( );
 	}
 
+	// These names are registered as button events in Awake and must stay as they are.
 	private void on_button_slot01()
 	{
-		this.button_slot01.on_select();
-		// Refresh after the toggle so the frame and sound match the new state.
-		this.button_slot01.refresh();
+		this.on_button_slot( 0 );
 	}
 
 	private void on_button_slot02()
 	{
-		this.button_slot02.on_select();
-		this.button_slot02.refresh();
+		this.on_button_slot( 1 );
 	}
 
 	private void on_button_slot03()
 	{
-		this.button_slot03.on_select();
-		this.button_slot03.refresh();
+		this.on_button_slot( 2 );
 	}
 
 	private void on_button_slot04()
 	{
-		this.button_slot04.on_select();
-		this.button_slot04.refresh();
+		this.on_button_slot( 3 );
+	}
+
+	private void on_button_slot( int index )
+	{
+		ConsumeItemSlot	slot	= this.slots[ index ];
+
+		// The slot redraws itself; one sound matching the new state plays only when the
+		// selection changed, so tapping an unowned card stays silent.
+		if( true == slot.on_select() )
+		{
+			play_select_sound( slot.will_use() );
+		}
+	}
+
+	private static void play_select_sound( bool on )
+	{
+		CSingletonMonobehaviour<CSoundManager>.Instance.play( ( true == on ) ? "FX_SELECT_ITEM_ON" : "FX_SELECT_ITEM_OFF" );
 	}
 
 	private void on_allcard()
 	{
-		// If any card is unselected, each unselected one is toggled on. Only when all four are
-		// selected are all toggled off. Unowned cards ignore on_select, so with any unowned card
-		// the first branch runs every time.
-		if(false == button_slot01.will_use() ||
-		   false == button_slot02.will_use() ||
-		   false == button_slot03.will_use() ||
-		   false == button_slot04.will_use())
-		{
-			if(false == button_slot01.will_use())
-			{
-				this.on_button_slot01( );
-			}
-			if(false == button_slot02.will_use())
-			{
-				this.on_button_slot02( );
-			}
-			if(false == button_slot03.will_use())
-			{
-				this.on_button_slot03( );
-			}
-			if(false == button_slot04.will_use())
-			{
-				this.on_button_slot04( );
-			}
-		}
-		else
-		{
-			this.on_button_slot01( );
-			this.on_button_slot02( );
-			this.on_button_slot03( );
-			this.on_button_slot04( );
+		// Only owned cards count. If any owned card is unselected, every owned card is selected;
+		// if all owned cards are selected, all are deselected. Unowned cards never block the
+		// deselect, and with no owned card nothing happens.
+		bool	has_owned	= false;
+		bool	all_used	= true;
+		foreach( ConsumeItemSlot slot in this.slots )
+		{
+			if( false == slot.is_have() )
+			{
+				continue;
+			}
+
+			has_owned	= true;
+			if( false == slot.will_use() )
+			{
+				all_used	= false;
+			}
+		}
+
+		if( false == has_owned )
+		{
+			return;
+		}
+
+		bool	use		= ( false == all_used );
+		bool	changed	= false;
+		foreach( ConsumeItemSlot slot in this.slots )
+		{
+			if( true == slot.select( use ) )
+			{
+				changed	= true;
+			}
+		}
+
+		// One sound for the whole action instead of one per card.
+		if( true == changed )
+		{
+			play_select_sound( use );
 		}
 	}
 	
@@ -276,10 +311,10 @@
 
 	private void consume_select_items()
 	{
-		this.button_slot01.on_consume();
-		this.button_slot02.on_consume();
-		this.button_slot03.on_consume();
-		this.button_slot04.on_consume();
+		foreach( ConsumeItemSlot slot in this.slots )
+		{
+			slot.on_consume();
+		}
 
 		CSingletonMonobehaviour<CGameManager>.Instance.use_buff_item( );
 	}
